Two methods that walk table rows are harder to read than their work deserves. The one building the OR-ed filter text tracks a list position by hand and rewrites its result variable several times. UpdateData casts each row separately and searches the dictionary twice for each match. Both should read as plain row-by-row code, with the filter text and the rows found staying exactly as they are.

The filter text builder needs every row of pLoadedPDSTableRowList, once and in order. It gets there with a counter, a bound check against Count, an indexer call and an increment at the bottom of the body. The counter i serves no other purpose, so a reader has to check four separate pieces just to learn that this is a full pass. After the loop, vRes is assigned again for each brace replacement and once more for the parentheses, only to be returned on the next line.

UpdateData has a similar problem. It takes each item of this.Rows as a DataRow and immediately casts it to RefreshPDSTableRow. It then calls ContainsKey and, on a hit, goes back through the indexer with the same key. That is two lookups and two reads of PrimKey for one question. A typed foreach performs the same cast on each item, and TryGetValue answers both "is it there" and "which row is it" in one call. The row found is only held in a local today, and I leave it that way, because deciding what to do with it is a different job.

I considered moving the Guid check out of the loop, since only the last row's answer survives. That would stop the column from being examined for the earlier rows, so a row whose column is missing could pass where it fails now. I also considered a LINQ projection for the operands, but the loop body does two things for each row, and a foreach shows that more honestly. So the assignment to UniqueIDTypeIsGuid stays inside the loop, and its comment remains true.

Take two rows with integer IDs 7 and 9 in a column Id. The present loop adds two operands with i at 0 and 1, stops at 2, skips the brace step and returns something like ([Id] = 7 Or [Id] = 9). The foreach adds the same two operands in the same order and returns the same text. If the column holds Guids, a value rendered as {g} becomes 'g' under both forms, because the chained Replace calls run in the same order. In UpdateData, a key that is present gives the same PDSTableRow as before, while an absent key now leaves the local null instead of skipping its declaration. Nothing reads it, so that has no effect.

An empty list still runs no iterations, leaves the flag false and wraps whatever the empty group renders in parentheses. A foreach does object if the list changes during the pass, but nothing in the body changes it. A test should pin the exact filter text for no rows, one row, two integer IDs and two Guid IDs, plus a mixed list where the last row decides whether braces are replaced.

@@ -51,42 +51,33 @@
         {
             GroupOperator vGroupOperator = new GroupOperator();
             vGroupOperator.OperatorType = GroupOperatorType.Or;
-            int i = 0;
             bool UniqueIDTypeIsGuid = false;
 
-            while (i < pLoadedPDSTableRowList.Count)
+            foreach (PDSTableRow vRow in pLoadedPDSTableRowList)
             {
-                PDSTableRow vRow = pLoadedPDSTableRowList[i];
                 vGroupOperator.Operands.Add(new BinaryOperator(vRow.Column_UniqueID, vRow.UniqueID));
                 // Reassigned for each row, so the last row's column type decides whether braces
                 // are replaced.
                 UniqueIDTypeIsGuid = vRow.Table.Columns[vRow.Column_UniqueID].DataType == typeof(Guid);
-                i++;
             }
-            
+
             string vRes = vGroupOperator.ToString();
 
             // When the ID column holds Guids, braces in the criteria text become single quotes, so
             // Guid values appear as quoted strings.
             if (UniqueIDTypeIsGuid)
-            {
-                vRes = vRes.Replace("{", "'");
-                vRes = vRes.Replace("}", "'");
-            }
+                vRes = vRes.Replace("{", "'").Replace("}", "'");
 
-            vRes =  "(" + vRes + ")";
-            return vRes;
+            return "(" + vRes + ")";
         }
 
         void UpdateData()
         {
-            foreach (DataRow vRow in this.Rows)
+            foreach (RefreshPDSTableRow vRefreshPDSTableRow in this.Rows)
             {
-                RefreshPDSTableRow vRefreshPDSTableRow = (RefreshPDSTableRow)vRow;
-                if (gDictionaryOrgPDSTableRows.ContainsKey(vRefreshPDSTableRow.PrimKey))
-                {
-                    PDSTableRow vOrgPDSTableRow = gDictionaryOrgPDSTableRows[vRefreshPDSTableRow.PrimKey];
-                }
+                // Null when the dictionary holds no row for this primary key.
+                PDSTableRow vOrgPDSTableRow;
+                gDictionaryOrgPDSTableRows.TryGetValue(vRefreshPDSTableRow.PrimKey, out vOrgPDSTableRow);
             }
         }
 
